Copying a file description with the IFIL_STRUCT constructor that takes a boxed struct does not give an independent copy. The copy shares the source's index list, and with it every index's segment list and alternate-sequence array, so changing one description quietly changes the other. The copy also loses tfilno, and it is always marked valid, even when the source is an empty default description. That undoes the one way the struct has to tell an empty description from a filled-in one. A copy should be independent of its source and faithful to it, including tfilno and the valid flag.

Today the IFIL_STRUCT(ValueType ifil) constructor unboxes its argument once for every field it reads. It then assigns the fields straight across, with ix = ((IFIL_STRUCT)ifil).ix and a final isValid = true. Its own summary admits two of the gaps: the ix list is shared rather than copied, and tfilno is not carried over. The comment above isValid = true explains that a default IFIL_STRUCT leaves isValid false, "which tells it apart from a filled-in description". The constructor then overrides that by forcing true no matter what the source held.

These are real defects, not just documented quirks. The struct is a value type, so callers reasonably expect a copy to behave like a value. Because ix is a List<IIDX_STRUCT>, the copy and the source hold the same list object. Replacing copy.ix[0], adding an index, or clearing the list all change the source. Each IIDX_STRUCT in the list also carries a List<ISEG_STRUCT> seg and an Int16[] altseq. Those are references too, so even an element-by-element copy of ix would still share the segment lists and sequencing arrays. The forced isValid = true breaks the validity convention for anything that copies a description it has not yet checked.

Here is a concrete case. The source has tfilno 7 and one index with two segments. Today the copy has tfilno 0. If a caller does copy.ix[0].seg.Add(...), the source's segment count goes from 2 to 3. A copy of default(IFIL_STRUCT) comes back with isValid true and ix null, so it looks like a valid description that has no indexes. After the fix, the copy has tfilno 7. Adding a segment to the copy leaves the source at 2 segments. The copy of a default struct keeps isValid false and ix null.

For the deep copy, I want the copying of one index to live with IIDX_STRUCT rather than spelled out inline in IFIL_STRUCT. So IIDX_STRUCT gets a constructor that takes another IIDX_STRUCT. It copies the scalar fields and the strings, gives seg a new List<ISEG_STRUCT> built from the source list, clones altseq, and copies pvbyte. ISEG_STRUCT holds only two Int16 values and a SEG_MODE, so copying its elements by value into a new list is already a full copy. A new list per index is enough. Null seg and null altseq stay null. The existing nine-argument constructor does not set altseq or pvbyte, and pvbyte gets no doc comment. The copying constructor must still carry both over, or a copy would silently drop alternate sequencing data.

I could instead build each copied index through the existing nine-argument constructor and then assign altseq and pvbyte afterwards. That would scatter the knowledge of which fields make up an index across two structs. A dedicated copying constructor keeps IFIL_STRUCT's loop short: a new List<IIDX_STRUCT> sized to the source count, filled with new IIDX_STRUCT(idx) for each entry. The new overload cannot clash with the existing constructor, because their parameter counts differ.

In the IFIL_STRUCT constructor I unbox once into a local and read every field from it. An InvalidCastException for a wrong type still comes from that cast. A null argument still throws NullReferenceException when unboxed to a value type. The failure behaviour the summary promises therefore stays true. If the source ix is null, the copy's ix stays null, as it did before, because this() zeroes it and nothing assigns it. The new lines copy tfilno and take isValid from the source.

Two of the three changed places are comments whose claims become false. The tfilno comment says neither constructor sets it. The altseq comment says "the constructor" never sets it, and that is no longer true once IIDX_STRUCT has a second constructor. The copy constructor's summary and the inline comment about isValid must also describe the new behaviour. The summary has to say the copy is independent and that tfilno and isValid are carried over. The inline comment has to say that a copy of a default struct keeps isValid false.

There is one behavioural change a caller could notice. Code that copied a default struct and relied on the copy reading as valid will now see false. I consider that the intended correction, since the comment above isValid = true already defines false as "not filled in". Every fully built description comes from the eleven-argument constructor, which still sets isValid = true, so copies of those are still valid. Code that relied on the copy sharing its index list with the source was depending on aliasing. The old summary flagged that aliasing as a caveat, not a feature.

A test should build a description with the eleven-argument constructor. It should have tfilno assigned, one index with two segments, and an altseq array. The test should copy the description by passing it through the ValueType constructor. It should then check that tfilno matches, that isValid is true, and that ix, ix[0].seg and ix[0].altseq are different objects from the source's but hold equal contents. Mutating each of them on the copy must leave the source unchanged. A second case should copy default(IFIL_STRUCT) and check that isValid is false and ix is null. A third should pass a boxed value of another type and expect InvalidCastException, as before.

Nothing here touches the native converter imports, the header layout, or any serialized format. The change is confined to how the two description structs copy themselves, so nothing stored or sent depends on it.

@@ -91,7 +91,8 @@
         public string aidxnam;
 
         /// <summary>
-        /// The constructor never sets altseq, so it stays null until a caller assigns it.
+        /// The field-by-field constructor never sets altseq, so there it stays null until a caller
+        /// assigns it; the copying constructor gives the copy its own clone of the source array.
         /// </summary>
         public Int16[] altseq;
 
@@ -121,6 +122,26 @@
             this.aidxnam = aidxnam;
         }
 
+        /// <summary>
+        /// Copying constructor. The seg list and the altseq array are copied rather than shared,
+        /// so changes to the copy do not reach the source. A null seg or altseq stays null.
+        /// </summary>
+        public IIDX_STRUCT(IIDX_STRUCT other) : this()
+        {
+            ikeylen = other.ikeylen;
+            ikeytyp = other.ikeytyp;
+            ikeydup = other.ikeydup;
+            inulkey = other.inulkey;
+            iempchr = other.iempchr;
+            inumseg = other.inumseg;
+            // ISEG_STRUCT holds only value fields, so a new list of the same elements is a full copy.
+            seg = other.seg == null ? null : new List<ISEG_STRUCT>(other.seg);
+            ridxnam = other.ridxnam;
+            aidxnam = other.aidxnam;
+            altseq = other.altseq == null ? null : (Int16[])other.altseq.Clone();
+            pvbyte = other.pvbyte;
+        }
+
     };
 
     /// <summary>
@@ -184,34 +205,47 @@
         public string rlstfld;
 
         /// <summary>
-        /// Neither constructor sets tfilno, so it stays zero unless assigned directly.
+        /// The field-by-field constructor never sets tfilno, so there it stays zero unless assigned
+        /// directly; the copying constructor carries it over from the source.
         /// </summary>
         public Int16 tfilno;
         public bool isValid;
 
         /// <summary>
-        /// Takes the source as a ValueType, so every read unboxes it. Passing anything other than a
+        /// Takes the source as a ValueType and unboxes it once. Passing anything other than a
         /// boxed IFIL_STRUCT throws InvalidCastException, and passing null throws
-        /// NullReferenceException. The ix list is shared with the source rather than copied. tfilno
-        /// is not carried over and stays zero.
+        /// NullReferenceException. The result is independent of the source: the ix list, the seg
+        /// list of each index and each altseq array are copied rather than shared, and tfilno and
+        /// isValid are carried over unchanged.
         /// </summary>
         public IFIL_STRUCT(ValueType ifil) : this()
         {
-            pfilnam = ((IFIL_STRUCT)ifil).pfilnam;
-            dfilno = ((IFIL_STRUCT)ifil).dfilno;
-            dreclen = ((IFIL_STRUCT)ifil).dreclen;
-            dxtdsiz = ((IFIL_STRUCT)ifil).dxtdsiz;
-            dfilmod = ((IFIL_STRUCT)ifil).dfilmod;
-            dnumidx = ((IFIL_STRUCT)ifil).dnumidx;
-            ixtdsiz = ((IFIL_STRUCT)ifil).ixtdsiz;
-            ifilmod = ((IFIL_STRUCT)ifil).ifilmod;
-            ix = ((IFIL_STRUCT)ifil).ix;
-            rfstfld = ((IFIL_STRUCT)ifil).rfstfld;
-            rlstfld = ((IFIL_STRUCT)ifil).rlstfld;
-            // isValid is set only by the two constructors. A default IFIL_STRUCT, or one built
-            // with new IFIL_STRUCT() and no arguments, leaves it false, which tells it apart from
-            // a filled-in description.
-            isValid = true;
+            IFIL_STRUCT src = (IFIL_STRUCT)ifil;
+
+            pfilnam = src.pfilnam;
+            dfilno = src.dfilno;
+            dreclen = src.dreclen;
+            dxtdsiz = src.dxtdsiz;
+            dfilmod = src.dfilmod;
+            dnumidx = src.dnumidx;
+            ixtdsiz = src.ixtdsiz;
+            ifilmod = src.ifilmod;
+            // Each index is copied through its own copying constructor so that changes to the
+            // copy's indexes or key segments do not reach the source. A null list stays null.
+            if (src.ix != null)
+            {
+                ix = new List<IIDX_STRUCT>(src.ix.Count);
+                foreach (IIDX_STRUCT idx in src.ix)
+                    ix.Add(new IIDX_STRUCT(idx));
+            }
+            rfstfld = src.rfstfld;
+            rlstfld = src.rlstfld;
+            tfilno = src.tfilno;
+            // isValid is set true by the field-by-field constructor and copied from the source
+            // here. A default IFIL_STRUCT, or one built with new IFIL_STRUCT() and no arguments,
+            // leaves it false, which tells it apart from a filled-in description; a copy of such
+            // a struct keeps it false.
+            isValid = src.isValid;
         }
 
         public IFIL_STRUCT(string pfilnam,
